Operations whose position number is not a plain integer, such as "10a" or "10.2", currently come out at the top of the position summaries, ahead of every positive number. A planner reading the operations of an order therefore finds "10a" before "5" and away from "10", which misrepresents the working sequence. Such positions should appear where their number belongs: "10", then "10.2", "10.10", "10a", "10b", then "20". Upper and lower case should not matter. Plain integer numbers, position numbers without a usable leading number, and rows with equal position numbers should keep today's order.

The list is ordered by one private field, positionsnummerInt, which Int32.TryParse fills from the text in positionsnummer. TryParse accepts only a complete integer. For "10a" it fails and leaves 0 in the field, and the code ignores the return value, so a position with a perfectly readable leading number is treated as if it had none.

The insertion loop then acts on that 0. It walks backward and places the new row after the last entry whose number is less than or equal to its own. A row with 0 passes every positive entry and lands at the front, or behind other rows that also have 0 or less. So all suffixed positions collect at the top, in the order in which the query delivers them.

Take rows arriving as "10", "10a", "20", "10b". Under the present lines their numbers are 10, 0, 20 and 0, and the list ends as "10a", "10b", "10", "20". The planning board fills its operation list from GetZusammenfassungByFA and puts Positionsnummer in a column of its own, so this order is probably what the planner sees. The wanted result is "10", "10a", "10b", "20".

Reading only the leading digits would be the smallest step, but it is not enough. "10", "10a" and "10b" would then all compare as 10, and their relative order would depend on arrival. If "10b" arrived before "10", it would stay ahead of it. I therefore need a second sort value for whatever follows the number, which I keep in positionsnummerZusatz next to positionsnummerInt.

Comparing that remainder as raw text has a trap of its own. For "10.2" and "10.10" the remainders are ".2" and ".10", and plain text puts ".10" first because '1' is less than '2'. I pad each run of digits in the remainder to ten places with zeros, which gives ".0000000002" and ".0000000010", and text comparison then agrees with the numeric value. Rows arriving as "10.2", "10.10", "5" stay in exactly that order today, since both dotted numbers count as 0. With the new sort values they become "5", "10.2", "10.10".

I could move the sorting into an IComparer and call ArrayList.Sort, but that sort is not stable. The existing loop deliberately keeps the query order among equal numbers, and that matters when several rows carry the same position number. So the backward insertion stays as it is, and only its test changes: it now asks VergleichePosition whether the existing entry sorts before the new one or equal to it. The int comparison comes first, and the remainder decides only when the numbers are equal.

Plain integers must not notice any of this. I keep the TryParse on the full text as the first step and return at once when it succeeds, with an empty remainder. Values that TryParse accepts with surrounding blanks or a sign therefore get the same number as today, and two such rows with the same number still compare as equal. An empty remainder sorts before any other, so "10" precedes "10.2" and "10a".

Text without leading digits, such as "a10", keeps 0 and an empty remainder, so it behaves as it does now. The same holds for a leading number too large for an int, because the second TryParse also fails and leaves 0. The text comes from GetNullsafeString, which probably never returns null, but Regex.Match throws on null where TryParse does not. I substitute an empty string there, so a missing number still ends up at 0.

For the remainder I choose StringComparison.OrdinalIgnoreCase. A culture-dependent comparison could order punctuation differently from one workstation to another, while the ordinal one always puts ".2" before "a". Ignoring case makes "10A" and "10a" equal, and equal rows keep the order in which they arrive. Blanks between the number and the remainder, and at the end, are dropped as well, so "10 a" and "10a" count as the same position for sorting. The Positionsnummer that callers read is untouched, because only the private sort values are normalised.

The comments that describe purely numeric sorting become false and have to follow: the file header, the note on positionsnummerInt, and the remarks around the insertion loop. A test should pin the two sequences above, plus "10b" arriving before "10", which must still give "10" first. It should also check that two rows with "10a" keep their arrival order and that "a10" still comes before "10". The class has a private constructor and reads from the database, so such a test probably has to go through GetZusammenfassungByFA with prepared order data.

@@ -3,11 +3,13 @@
  * strings for an order header. GetZusammenfassungByFA and GetZusammenfassungByTP both call one
  * shared query method that differs only in the filter column. Each result row becomes one instance
  * whose fields are filled straight from the reader. The instance is then placed in the list by its
- * numeric position number. GetFABasisInformationen runs its own query and flattens the first row,
+ * position number, first by the leading number and then by whatever follows it, as in "10a".
+ * GetFABasisInformationen runs its own query and flattens the first row,
  * plus every customer row, into six strings.
  */
 using System;
 using System.Collections;
+using System.Text.RegularExpressions;
 using DatabaseLibrary;
 using WindowsControlLibrary;
 using WindowsControlLibrary.Benutzerverwaltung;
@@ -43,10 +45,15 @@
         private FertigungsauftragStatus status;
         private string positionsnummer;
         /// <summary>
-        /// Numeric copy of positionsnummer, used only to sort the result list; it is 0 when the
-        /// number is not a plain integer.
+        /// Leading number of positionsnummer, used only to sort the result list; it is 0 when no
+        /// number can be read at the start.
         /// </summary>
         private int positionsnummerInt;
+        /// <summary>
+        /// Remainder of positionsnummer after the leading number, used only to sort entries with
+        /// equal numbers; it is empty for a plain integer.
+        /// </summary>
+        private string positionsnummerZusatz;
         private int bearbeitungstyp;
         private string agBezeichnung;
         private string agNummer;
@@ -113,6 +120,37 @@
         /// Private, so instances exist only as rows produced by GetZusammenfassung.
         /// </summary>
         private FertigungsauftragPositionZusammenfassung() {
+        }
+
+        /// <summary>
+        /// Derives positionsnummerInt and positionsnummerZusatz from positionsnummer. Example:
+        /// "10a" gives 10 and "a", while "a10" gives 0 and an empty remainder.
+        /// </summary>
+        private void BestimmeSortierwerte() {
+            positionsnummerZusatz = "";
+            // TryParse sets 0 on failure, which stays in place when no leading number is found.
+            if (Int32.TryParse(positionsnummer, out positionsnummerInt))
+                return;
+
+            var treffer = Regex.Match(positionsnummer ?? "", @"^\s*([0-9]+)\s*(.*)");
+            if (!treffer.Success || !Int32.TryParse(treffer.Groups[1].Value, out positionsnummerInt))
+                return;
+
+            // Digits are padded with zeros so that the text comparison puts ".2" before ".10".
+            positionsnummerZusatz = Regex.Replace(treffer.Groups[2].Value.TrimEnd(), "[0-9]+",
+                ziffern => ziffern.Value.PadLeft(10, '0'));
+        }
+
+        /// <summary>
+        /// Negative when this entry sorts before the other one, 0 when both are equal, and positive
+        /// otherwise. Upper and lower case are not distinguished.
+        /// </summary>
+        private int VergleichePosition(FertigungsauftragPositionZusammenfassung andere) {
+            int vergleich = positionsnummerInt.CompareTo(andere.positionsnummerInt);
+            if (vergleich != 0)
+                return vergleich;
+            return string.Compare(positionsnummerZusatz, andere.positionsnummerZusatz,
+                StringComparison.OrdinalIgnoreCase);
         }
 
         public static ArrayList GetZusammenfassungByFA(int faid) {
@@ -195,21 +233,19 @@
                     fapZ.faTyp = (FertigungsauftragTyp)reader.GetInt32("bFertigungsauftragTyp");
 
 
-                    // TryParse sets 0 on failure, so a number such as "10a" becomes 0 and sorts
-                    // before every positive position number.
-                    Int32.TryParse(fapZ.positionsnummer, out fapZ.positionsnummerInt);
+                    fapZ.BestimmeSortierwerte();
                     bool inserted = false;
-                    // Walks backward and inserts after the last entry whose number is less than or
-                    // equal to the new one, which keeps the query order among equal numbers.
-                    // Example: numbers [10, 20, 30] and a new 20: at i = 1 the test 20 <= 20
-                    // holds, so the new entry goes to index 2, giving [10, 20, 20, 30].
+                    // Walks backward and inserts after the last entry that sorts before the new one
+                    // or equal to it, which keeps the query order among equal position numbers.
+                    // Example: numbers [10, 20, 30] and a new 10a: at i = 0 the entry 10 sorts
+                    // before 10a, so the new entry goes to index 1, giving [10, 10a, 20, 30].
                     for (int i = list.Count - 1; i >= 0 && !inserted; i--) {
-                        if (((FertigungsauftragPositionZusammenfassung)list[i]).positionsnummerInt <= fapZ.positionsnummerInt) {
+                        if (((FertigungsauftragPositionZusammenfassung)list[i]).VergleichePosition(fapZ) <= 0) {
                             inserted = true;
                             list.Insert(i + 1, fapZ);
                         }
                     }
-                    // Reached when the list is empty or every entry has a larger number, so the
+                    // Reached when the list is empty or every entry sorts after the new one, so the
                     // row goes to the front.
                     if (!inserted) list.Insert(0, fapZ);
                 }
